A Link's FirstTargetChanged event is blunt and sometimes wrong. Subscribers are not told which target was first before or after, or whether only its text changed. The event also fires when nothing changed, for example when a target is moved by zero places.

Removed targets stay wired to the link. If the link has been emptied, editing a removed target's text fails. Removing from an empty link also fails.

Wanted:
- The event fires only on a real change and carries the previous and current first target.
- Removed targets are detached, and removing a target the link does not hold does nothing.
- Targets can be created at a chosen position with `InsertTarget`.

Link keeps an ArrayList of Target objects and wires each one's TextChanged to Target_TextChanged. It raises FirstTargetChanged with EventArgs.Empty from AddTarget, RemoveTarget, MoveTarget and the text handler. Each of those decides on its own, with its own rule, whether index 0 "may have changed". AddTarget checks whether the count became 1. RemoveTarget compares index 0 with the argument before removing. MoveTarget checks whether either index is 0. The text handler compares the sender with index 0. None of them records what the first target actually was, so none can tell whether it really changed.

That causes three concrete problems. The first is in MoveTarget. The condition `index == 0 || ( index + delta) == 0` is true for MoveTarget(0, 0), which takes the first target out and puts it straight back. The event fires although the first target is the same object. Any move into or out of slot 0 with a non-zero delta does change the first target. So this spurious case is exactly the zero-delta move from index 0.

The second problem is that RemoveTarget never unhooks TextChanged. Take a link holding only A and call RemoveTarget(A). Index 0 equals A, the event fires and the list is empty. A's TextChanged still points at this link's Target_TextChanged. If anything later edits A's text, the handler evaluates `_TargetArray[ 0 ]` on an empty ArrayList and throws ArgumentOutOfRangeException. With a non-empty list the stale handler only compares and does nothing, but it still keeps the link reachable from the removed target. RemoveTarget on an empty link throws the same way at its first check, as its comment admits.

The third problem is that subscribers get EventArgs.Empty and must rediscover everything. The subscriber in DiagramObject probably reads Targets[0] again on every notification. It cannot tell a text edit from a replacement, and it cannot tell the case where the list has just become empty.

My plan is to give the link one source of truth for the first target. A private field records the last first target reported, and a small private property returns the target at index 0, or null when the list is empty. A single private method compares the two. If they differ, it updates the field and raises the event with the previous and current targets. Every structural operation then does its list change and calls that method, so the question "did the first target change" is answered in one place, from facts rather than from index arithmetic. I keep the comparison with Equals, through Object.Equals, because the existing code compares with Equals and the list's own Remove and Contains also use it.

For the payload I add a small EventArgs subclass next to Link. It carries the previous target, the current target and a flag for text-only changes. Both targets are null-able for the empty-list cases. I deliberately leave the event's type as EventHandler and OnFirstTargetChanged's parameter as EventArgs. DiagramObject subscribes with new EventHandler(...) in three places, and those lines must keep compiling. Subscribers that care can cast e. Changing the event to a generic or custom delegate would break every existing subscription for no gain.

The text handler keeps its meaning. When the sender is the current first target, it raises the event with that target as both previous and current, and with the text flag set. It now takes the first target from the empty-safe property, so an empty list can no longer make it throw. Together with unhooking in RemoveTarget, a removed target's edits no longer reach the link at all. The text path does not touch the recorded field, because the first target has not changed.

RemoveTarget becomes: if the list does not contain the target, return. Otherwise remove it, unhook its TextChanged with `-=` and compare. Removing the first target still raises the event exactly as before. The previous target is the removed one, and the current one is the next target or null. Removing a target the link does not hold was already a no-op when the list was non-empty, because Remove ignores missing items and index 0 could not equal the argument. Now it is also a no-op when the list is empty, instead of throwing. I check Contains first so that I never unhook a handler from a target this link does not own. A null argument falls through as nothing to do, as before.

For creation I add InsertTarget(int index), and AddTarget becomes InsertTarget at the current count. Today the only way to put a new target first is AddTarget followed by MoveTarget. That raises the event twice when the list is empty, and in general reports the intermediate state. AddTarget keeps its visible behaviour. Appending to an empty list makes the new target first, so the event fires. Appending to a non-empty list leaves the first target alone, so it does not. That matches the old `Count == 1` rule exactly. InsertTarget validates the index before constructing the Target. ArrayList.Insert would also throw, but by then a Target would already have been created in the document for nothing. The bounds are 0 to Count inclusive, mirroring ArrayList.Insert.

MoveTarget keeps its remove-then-insert semantics and the meaning of delta, and its contract that both positions must be in range. Only the trailing condition gives way to the comparison. Take the list A, B, C. MoveTarget(1, -1) gives B, A, C. The old code raises because index + delta is 0. The new code raises because B differs from the recorded A, with previous A and current B. MoveTarget(0, 0) leaves A, B, C. The old code raises and the new code does not. MoveTarget(2, -1) gives A, C, B, and neither version raises. I update the summary comment to say the event fires only when a different target ends up first.

Copy and LoadObjectData build lists without going through the structural methods, so they must seed the recorded field. Otherwise the next structural change would compare against null and report a change from "no target". In Copy this matters doubly. CopyToDocument probably duplicates the object's fields, so the copy's field might hold one of the original link's targets. I set it explicitly from the copy's rebuilt list after the loop. In LoadObjectData I set it after the loading loop. Neither raises the event, which matches today, because callers subscribe after these calls and a load is not a change. The file header comment and the Copy comment describe the old "may have changed" rule and the hooking behaviour, so I rewrite both.

Edge cases to pin down in tests:
- Adding to an empty link raises once, with previous null and current the new target.
- A second add raises nothing.
- Inserting at 0 into a non-empty link raises, with previous the old first target and current the new one.
- InsertTarget with -1 or Count + 1 throws ArgumentOutOfRangeException and leaves the list unchanged.
- Removing the only target raises with current null. Afterwards, editing that target's text raises nothing and does not throw.
- RemoveTarget on an empty link, or with a foreign target, does nothing.
- MoveTarget(0, 0) raises nothing. MoveTarget(1, -1) raises once.
- Editing the first target's text raises with the text flag set and the same target on both sides. Editing a later target raises nothing.
- A loaded or copied link followed by removal of its first target raises with that target as previous, not null.

@@ -1,10 +1,13 @@
 /*
  * Links one persistable object to an ordered list of Target objects and raises FirstTargetChanged
- * whenever the target at index 0 may have changed or its text changes. Every target that is added,
- * copied or loaded gets its TextChanged event wired to Target_TextChanged, which checks whether
- * the sender is the first target. AddTarget, RemoveTarget and MoveTarget keep the list and the
- * event in step. Copy and the persistence methods rebuild the list, either in a new document or
- * from saved references.
+ * when the target at index 0 is replaced by another target (or by none), or when the text of the
+ * first target changes. The event carries a FirstTargetChangedEventArgs naming the previous and
+ * current first target. Every target that is added, inserted, copied or loaded gets its
+ * TextChanged event wired to Target_TextChanged, which checks whether the sender is the first
+ * target; RemoveTarget unwires it again. AddTarget, InsertTarget, RemoveTarget and MoveTarget
+ * compare the first target before and after each change, so the event is raised only when it
+ * really changed. Copy and the persistence methods rebuild the list, either in a new document or
+ * from saved references, and record the first target without raising the event.
  */
 #region Using directives
 
@@ -43,7 +46,8 @@
 		public Link Copy( PersistableDocument newDoc, PersistableObject linkingObject )
 		{
 			// After the base copy, the target list is replaced with a new list of copied targets,
-			// and each copy is hooked to the new link's handler rather than this one.
+			// and each copy is hooked to the new link's handler rather than this one. The copy's
+			// record of its first target is then taken from its own list.
 			Link returnVal = ( CopyToDocument( newDoc ) ) as Link;
 			returnVal._LinkingObject = linkingObject;
 
@@ -56,6 +60,7 @@
 				returnVal._TargetArray.Add( newTarget );
 				newTarget.TextChanged += new EventHandler( returnVal.Target_TextChanged );
 			}
+			returnVal._FirstTarget = returnVal.CurrentFirstTarget;
 
 			return returnVal;
 		}
@@ -89,6 +94,8 @@
 				// FirstTargetChanged.
 				target.TextChanged += new EventHandler( Target_TextChanged );
 			}
+			// Loading is not a change, so the first target is only recorded.
+			_FirstTarget = CurrentFirstTarget;
 			
 		}
 
@@ -120,39 +127,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends a new target. The event is raised only when the list was empty, because only
+		/// then does the new target become the first one.
+		/// </summary>
 		public Target AddTarget()
 		{
+			return InsertTarget( _TargetArray.Count );
+		}
+
+		/// <summary>
+		/// Creates a new target at the given position, which may be anything from 0 to the
+		/// current number of targets. Inserting at 0 makes the new target the first one and
+		/// raises FirstTargetChanged.
+		/// </summary>
+		public Target InsertTarget( int index )
+		{
+			// Checked before the target is created, so a bad index leaves the document untouched.
+			if ( index < 0 || index > _TargetArray.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
 			Target returnVal = new Target( ContainingDocument );
-			_TargetArray.Add( returnVal );
+			_TargetArray.Insert( index, returnVal );
 			returnVal.TextChanged += new EventHandler( Target_TextChanged );
-			// Only a target added to an empty list becomes the new first target.
-			if ( _TargetArray.Count == 1 )
-			{
-				OnFirstTargetChanged( EventArgs.Empty );
-			}
+			UpdateFirstTarget();
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Removes a target and unhooks its TextChanged event, so later edits to the removed
+		/// target no longer reach this link. A target that is not in the list is ignored.
+		/// </summary>
 		public void RemoveTarget( Target target )
 		{
-			bool firstChanged = false;
-			// The check runs before the removal, because once the target is removed index 0 holds
-			// the next target. The list must not be empty.
-			if ( _TargetArray[ 0 ].Equals( target ) )
-			{
-				firstChanged = true;
+			if ( !_TargetArray.Contains( target ) )
+			{
+				return;
 			}
 			_TargetArray.Remove( target );
-			if ( firstChanged )
-			{
-				OnFirstTargetChanged( EventArgs.Empty );
-			}
+			target.TextChanged -= new EventHandler( Target_TextChanged );
+			UpdateFirstTarget();
 		}
 
 		/// <summary>
 		/// Moves a target by delta places, where index + delta counts positions in the list after
 		/// the removal. For example, moving index 1 by -1 puts that target first and raises the
-		/// event. Both positions must be in range.
+		/// event. The event is raised only when a different target ends up first, so moving by
+		/// zero raises nothing. Both positions must be in range.
 		/// </summary>
 		public void MoveTarget( int index, int delta )
 		{
@@ -160,10 +182,7 @@
 			_TargetArray.RemoveAt( index );
 			_TargetArray.Insert( index + delta, target );
 
-			if ( index == 0 || ( index + delta) == 0 )
-			{
-				OnFirstTargetChanged( EventArgs.Empty );
-			}
+			UpdateFirstTarget();
 		}
 
 		/// <summary>
@@ -173,9 +192,40 @@
 		private void Target_TextChanged( Object sender, EventArgs e )
 		{
 			Target target = (Target)sender;
-			if ( _TargetArray[ 0 ].Equals( target ) )
-			{
-				OnFirstTargetChanged( EventArgs.Empty );
+			Target first = CurrentFirstTarget;
+			if ( first != null && first.Equals( target ) )
+			{
+				OnFirstTargetChanged( new FirstTargetChangedEventArgs( first, first, true ) );
+			}
+		}
+
+		/// <summary>
+		/// Compares the target now at index 0 with the one last reported and raises
+		/// FirstTargetChanged only when they differ.
+		/// </summary>
+		private void UpdateFirstTarget()
+		{
+			Target current = CurrentFirstTarget;
+			if ( !Object.Equals( current, _FirstTarget ) )
+			{
+				Target previous = _FirstTarget;
+				_FirstTarget = current;
+				OnFirstTargetChanged( new FirstTargetChangedEventArgs( previous, current, false ) );
+			}
+		}
+
+		/// <summary>
+		/// The target at index 0, or null when the list is empty.
+		/// </summary>
+		private Target CurrentFirstTarget
+		{
+			get
+			{
+				if ( _TargetArray.Count == 0 )
+				{
+					return null;
+				}
+				return (Target)_TargetArray[ 0 ];
 			}
 		}
 
@@ -184,5 +234,52 @@
 		private PersistableObject _LinkingObject;
 
 		private ArrayList _TargetArray;
+
+		private Target _FirstTarget;
+	}
+
+	/// <summary>
+	/// Describes a change to the first target of a Link. PreviousTarget and CurrentTarget are
+	/// null when the list was empty before or after the change. When TextOnly is true the first
+	/// target stayed the same and only its text changed.
+	/// </summary>
+	internal class FirstTargetChangedEventArgs : EventArgs
+	{
+		public FirstTargetChangedEventArgs( Target previousTarget, Target currentTarget, bool textOnly )
+		{
+			_PreviousTarget = previousTarget;
+			_CurrentTarget = currentTarget;
+			_TextOnly = textOnly;
+		}
+
+		public Target PreviousTarget
+		{
+			get
+			{
+				return _PreviousTarget;
+			}
+		}
+
+		public Target CurrentTarget
+		{
+			get
+			{
+				return _CurrentTarget;
+			}
+		}
+
+		public bool TextOnly
+		{
+			get
+			{
+				return _TextOnly;
+			}
+		}
+
+		private Target _PreviousTarget;
+
+		private Target _CurrentTarget;
+
+		private bool _TextOnly;
 	}
 }
